When the force plates go offline in the middle of a recording, nothing notices. The provider still claims to be sampling, the recording receives no more data and no stop is ever announced. A tare has a similar problem, waiting out its full ten seconds on hardware that is already silent.

Unpaused sampling should end by itself after about five seconds without samples, and clients should be told it stopped. A tare should fail just as promptly, with the error it gives today. Afterwards the provider should report the hardware as not present and need initialising again, while still listing its platforms. Pauses of any length must remain harmless.

The sample timer handler is the only place here that sees whether data is really arriving. On each tick it reads IsPaused and IsSampling, asks the manager for its samples and then acts only if samples.Count is above zero. An empty result falls straight through. Empty ticks are normal, because the timer runs every 10 ms and a slow recording has nothing to hand over most of the time, so one empty tick means nothing. A long run of them means a great deal, and nothing measures that run.

The end of the handler shows that somebody expects this case. It stops _platformActions when sampling is false but the actions are still started, and its comment gives disconnected hardware as the example. The condition depends on IsSampling having become false, though, and nothing in the handler makes it so when the plates fall silent. The comment describes an outcome that the handler does not bring about by itself.

Take a recording at 250 Hz where the plates are unplugged twenty seconds in. Under the present lines every later tick gets an empty list, sampling stays true, the stop branch is skipped and the recording stays open until someone ends it by hand. With the new lines, the last samples mark the twenty second point, and the first empty tick more than 5000 ms after that ends the sampling, marks the provider as lost and calls _platformActions.Stop() within the same tick.

The tare has the same blind spot in a milder form. Its loop polls until 2000 samples have arrived or TARE_TIMEOUT of 10000 ms has passed. If the plates deliver 600 samples in the first 0.6 seconds and then die, the present loop sleeps on to the ten second mark before the too-few-samples check throws. With a silence check in the loop it gives up at roughly 5.6 seconds, give or take one 100 ms sleep, and the same check throws the same error. I keep the ten second limit, because plates that trickle samples too slowly are never silent and still need an upper bound.

The limit has to be safely longer than any honest gap. A whole-number sample rate can go no lower than 1 Hz, which means one sample every 1000 ms, so 5000 ms leaves room for several missed ones. It is also short enough to make a real difference to a tare. What I still have to check on real hardware is how long the first sample takes after a start. The existing tare has to fit both start-up and about two seconds of samples into ten seconds, so five seconds for the first sample is probably generous.

I measure the silence with a Stopwatch timestamp held in a long, not by counting empty ticks. Ticks are skipped when one is already in progress, so a count would drift whenever a subscriber is slow. The tare thread also has to read the value while the timer thread writes it, and Interlocked on a single long makes that safe. The check runs only when the manager returns nothing, so a subscriber that blocks for six seconds causes no false alarm. The next tick finds the buffered samples and resets the clock before anything is judged.

Pausing needs care, because a paused device is probably silent on purpose. While sampling is paused outside a tare, each empty tick restarts the clock, so after a pause of an hour the silence on resuming is only about one tick old. A pause requested during a tare is ignored by the present pause logic, and I keep that. The tare must therefore not restart its clock because of IsPaused, and so the handler leaves the judgement entirely to Tare while _autoZeroActive is set.

That split also settles who stops the device. If the handler declared the loss during a tare, both threads would call _StopSampling and touch the provider state at once. With Tare doing its own watching, it leaves the loop, stops sampling once as it does now and then marks the loss. The handler also looks at IsSampling again before declaring anything, because the value read at the top of the tick may be stale if another thread stops sampling meanwhile.

The re-entry guard becomes more important as well. At present it is a plain bool that is tested and then set in two steps, and timer ticks can arrive on different pool threads, so two ticks could pass the test together. Until now that risked interleaved samples; from here on it could also report one loss twice. An int taken with Interlocked.CompareExchange closes the gap, and the finally block releases it.

After a loss I mark the provider as neither initialised nor zeroed and set ProviderInfo to the existing not-present text. I considered only stopping the sampling, which would let a client start again straight away. But hardware that has dropped out may return with plates missing or in another order, and a zero measured beforehand cannot be trusted. Asking for a fresh Initialize is the honest answer. The order matters too: the state is settled before _platformActions.Stop() runs, so a client reacting to the stop can read ProviderInfo and already see why.

I deliberately do not empty the platform lists. The configuration view model loops up to PlatformCount and indexes both Platforms and PascoPlatforms, and clearing those lists from a timer thread could pull entries away in the middle of that loop. The stale entries do no harm, since a later Initialize probably rebuilds them anyway.

The handler is already long, with pause handling, tare buffering and decoding nested inside one another. Adding a fourth concern inline would make it hard to follow, so I split the three existing parts into methods of their own and leave the handler as a short sequence. The pause conditions, the lock around tare buffering and the per-platform decoding keep their present logic. The final stop branch stays as well, and setting the local sampling value to false after a loss is enough to reach it.

One limit is worth stating. The check sees only total silence. If one plate of several drops out while the manager keeps returning sample sets, the clock keeps being reset and nothing is declared. Spotting that would depend on what a PascoPoint contains for a missing plate, which is a separate question. I also assume that a disconnected device yields an empty list; if GetSamples throws instead, the silence check is never reached on that tick, so that needs checking against the manager.

Tests should use a manager that can be made to go quiet. One should deliver some samples, fall silent and expect IsSampling and IsInitialized to be false, a single stop notification and an unchanged PlatformCount. Another should pause for longer than 5000 ms, resume and expect sampling to carry on. A third should silence the device partway through a tare and expect the existing exception well before ten seconds. The current tests that tare successfully and then start and stop at 1000 Hz should pass untouched, since their samples keep the clock fresh.

@@ -27,7 +27,12 @@
     /// At the 1000 Hz tare rate, 2000 samples take about 2 seconds, well within TARE_TIMEOUT.
     /// </summary>
     private const int TARE_SAMPLES = 2000;      // The number of taring samples to collect. At ~1000Hz this is ~2sec.
-    private const int TARE_TIMEOUT = 10000;     // 10 second timeout on taring, just in case the hardware goes offine.
+    private const int TARE_TIMEOUT = 10000;     // 10 second limit on a tare whose samples arrive too slowly to complete it.
+    /// <summary>
+    /// The longest gap between samples, in ms, before the hardware is taken to be offline. At 1 Hz a
+    /// sample is due every 1000 ms, so even the slowest rate may miss several before this is reached.
+    /// </summary>
+    private const int DEVICE_SILENCE_TIMEOUT = 5000;
     /// <summary>
     /// A timer interval of 10 ms drains the manager buffer, so each tick usually carries several
     /// sample sets.
@@ -55,7 +60,8 @@
     private bool _includeComponentsOutput;
 
     private System.Timers.Timer _sampleTimer;
-    private bool _sampleTimerActive;
+    private int _sampleTimerActive;       // Non-zero while a timer tick is in progress
+    private long _lastSampleTimestamp;    // Stopwatch timestamp from which the device silence is measured
 
     private object _autoZeroLocker = new object();
     private bool _autoZeroActive;
@@ -599,6 +605,10 @@
     /// <param name="sampleFrequency">Sample frequency of the provider to use..</param>
     /// <param name="outputs">Outputs to receive from the platform(s).</param>
     /// <param name="minimumRequiredOutputs">Minimum output to receive from the platform(s)</param>
+    /// <remarks>
+    /// Sampling ends by itself if the hardware goes offline, i.e. when no samples arrive for
+    /// DEVICE_SILENCE_TIMEOUT while not paused. The provider must then be initialised again.
+    /// </remarks>
     /// <returns>
     /// True if successful, false otherwise
     /// </returns>
@@ -655,6 +665,8 @@
           // handler.
           _sampleTimer.Dispose(); 
         }
+        // The silence is measured from here, before the first tick can look at it.
+        _ResetSilence();
         _sampleTimer = new System.Timers.Timer();
         _sampleTimer.Elapsed += _OnSampleTimerElapsed;
         _sampleTimer.AutoReset = true;
@@ -702,6 +714,8 @@
     /// True if successful, false otherwise
     /// </returns>
     /// <exception cref="InvalidOperationException">Thrown if any platforms are in a sampling state.</exception>
+    /// <exception cref="PascoException">Thrown if too few samples arrive. If that is because the hardware has
+    /// gone offline, the provider must be initialised again before the next attempt.</exception>
     public override bool Tare()
     {
       if (this.PlatformCount == 0)
@@ -742,13 +756,25 @@
       // Wait for the zeroing to complete to ensure that the data is not corrupted
       Stopwatch sw = new Stopwatch();
       sw.Start();
-      // Polls until 2000 samples arrive or 10 seconds pass. This blocks the calling thread.
+      // Polls until 2000 samples arrive, 10 seconds pass or the hardware falls silent. This blocks
+      // the calling thread.
+      bool deviceLost = false;
       while (_autoZeroDataSamples < TARE_SAMPLES && sw.ElapsedMilliseconds < TARE_TIMEOUT)
       {
+        if (_IsDeviceSilent())
+        {
+          deviceLost = true;
+          break;
+        }
         System.Threading.Thread.Sleep(100);
       }
       sw.Stop();
       _StopSampling();
+
+      if (deviceLost)
+      {
+        _MarkDeviceLost();
+      }
 
       _autoZeroActive = false;
 
@@ -756,7 +782,7 @@
       // computed.
       lock (_autoZeroLocker)
       {
-        if (_autoZeroDataSamples < TARE_SAMPLES)
+        if (deviceLost || _autoZeroDataSamples < TARE_SAMPLES)
         {
           // Too few samples throws, and the plates keep their partial sums until the next
           // InitTare.
@@ -827,6 +853,79 @@
 
     #endregion
 
+    #region Device Loss Handling
+
+    /// <summary>
+    /// Restarts the measurement of the device silence.
+    /// </summary>
+    private void _ResetSilence()
+    {
+      // Written by the timer thread and read by the thread that is taring.
+      Interlocked.Exchange(ref _lastSampleTimestamp, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Indicates if the hardware has been silent for longer than any sample rate can explain.
+    /// </summary>
+    /// <returns>True if the hardware is taken to be offline, false otherwise</returns>
+    private bool _IsDeviceSilent()
+    {
+      long ticks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastSampleTimestamp);
+      return ticks * 1000.0 / Stopwatch.Frequency > DEVICE_SILENCE_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Updates the provider state after the hardware has gone offline and sampling has been stopped.
+    /// </summary>
+    /// <remarks>
+    /// The platform lists are kept, as clients may be reading them on another thread. They are
+    /// rebuilt by the next Initialize().
+    /// </remarks>
+    private void _MarkDeviceLost()
+    {
+      Trace.TraceError(string.Format(
+        "No force plate samples received for {0} ms, sampling stopped", DEVICE_SILENCE_TIMEOUT));
+
+      // The plates may come back in another order, so neither the layout nor the zero can be trusted.
+      this.IsInitialized = false;
+      this.IsZeroed = false;
+      this.ProviderInfo = Resources.PROVIDER_INFO_NOTPRESENT;
+    }
+
+    /// <summary>
+    /// Stops sampling if the hardware has gone offline. Called when a timer tick finds no samples.
+    /// </summary>
+    /// <param name="sampling">The sampling state at the start of the tick</param>
+    /// <param name="pause">The requested pause state at the start of the tick</param>
+    /// <returns>True if the hardware was lost and sampling has been stopped, false otherwise</returns>
+    private bool _CheckDeviceLost(bool sampling, bool pause)
+    {
+      // Tare() watches for silence itself, so that only one thread stops the device.
+      if (!sampling || _autoZeroActive)
+      {
+        return false;
+      }
+
+      // No samples are expected during a pause, so the silence starts afresh when it ends.
+      if (pause)
+      {
+        _ResetSilence();
+        return false;
+      }
+
+      // Sampling may have been stopped by another thread since the start of the tick.
+      if (!this.IsSampling || !_IsDeviceSilent())
+      {
+        return false;
+      }
+
+      _StopSampling();
+      _MarkDeviceLost();
+      return true;
+    }
+
+    #endregion
+
     #region Sampling Handling
 
     /// <summary>
@@ -836,70 +935,45 @@
     /// <param name="e"></param>
     private void _OnSampleTimerElapsed(object source, ElapsedEventArgs e)
     {
-      // Prevent re-entry
-      if (_sampleTimerActive)
+      // Prevent re-entry. Ticks can arrive on different threads, so the flag is taken atomically;
+      // otherwise two of them could report the same device loss.
+      if (Interlocked.CompareExchange(ref _sampleTimerActive, 1, 0) != 0)
       {
         return;
       }
-      _sampleTimerActive = true;
 
       try
       {
         // Pause sampling from the acquisition service
         bool pause = this.IsPaused;
         bool sampling = this.IsSampling;
-        // A pause requested during a tare is ignored so that tare samples keep flowing.
-        if (!_platformActions.IsPaused && sampling && pause && !_autoZeroActive)
-        {
-          _manager.PauseSampling(true, false);
-          _platformActions.Pause();
-        }
-        else if (_platformActions.IsPaused && sampling && !pause)
-        {
-          _manager.PauseSampling(false, false);
-        }
+        _UpdatePauseState(sampling, pause);
 
         // Get the current Pasco sample array (one sample per connected platform)
         List<PascoPoint[]> samples = _manager.GetSamples();
         if (samples.Count > 0)
         {
+          _ResetSilence();
+
           // Update counter if we are sampling for a zero
           if (_autoZeroActive)
           {
-            lock (_autoZeroLocker)
-            {
-              foreach (var sample in samples)
-              {
-                // Each tick may deliver several sample sets, and every one of them counts toward
-                // the tare.
-                _OnAutoZeroPointReceived(sample);
-              }
-            }
+            _BufferTareSamples(samples);
           }
           // Else decode and providing it "true" sampling is underway
           else if (sampling && !pause)
           {
-            // Decode and send to the current active recording for processing.
-            for (int i = 0; i < _pascoPlatforms.Count; i++)
-            {
-              PascoPlatform p = _pascoPlatforms[i];
-              List<SamplePoint> sample = new List<SamplePoint>();
-              foreach (var s in samples)
-              {
-                // Every platform decodes the same full set of plate points, picking out its own
-                // plates by index.
-                sample.Add(p.DecodeSample(s, _includeComponentsOutput));
-              }
-              if (sample.Count > 0)
-              {
-                _platformActions.HandleSamples(i, sample);
-              }
-            }
+            _PublishSamples(samples);
           }
         }
-
-        // If we are in a stop state but we are still sampling then stop it
-        // EG - Pasco HW has been disconnected
+        else if (_CheckDeviceLost(sampling, pause))
+        {
+          // The loss has ended the sampling, so the recording is stopped below in this same tick.
+          sampling = false;
+        }
+
+        // If we are in a stop state but the recording is still started then stop it
+        // EG - StopSampling() was called, or the hardware has been disconnected
         if (!sampling && _platformActions.IsStarted)
         {
           _platformActions.Stop();
@@ -907,7 +981,66 @@
       }
       finally
       {
-        _sampleTimerActive = false;
+        Interlocked.Exchange(ref _sampleTimerActive, 0);
+      }
+    }
+
+    /// <summary>
+    /// Passes a change of the requested pause state on to the hardware.
+    /// </summary>
+    /// <param name="sampling">The current sampling state</param>
+    /// <param name="pause">The requested pause state</param>
+    private void _UpdatePauseState(bool sampling, bool pause)
+    {
+      // A pause requested during a tare is ignored so that tare samples keep flowing.
+      if (!_platformActions.IsPaused && sampling && pause && !_autoZeroActive)
+      {
+        _manager.PauseSampling(true, false);
+        _platformActions.Pause();
+      }
+      else if (_platformActions.IsPaused && sampling && !pause)
+      {
+        _manager.PauseSampling(false, false);
+      }
+    }
+
+    /// <summary>
+    /// Adds the received sample sets to the tare in progress.
+    /// </summary>
+    /// <param name="samples">The sample sets delivered by the current tick</param>
+    private void _BufferTareSamples(List<PascoPoint[]> samples)
+    {
+      lock (_autoZeroLocker)
+      {
+        foreach (var sample in samples)
+        {
+          // Each tick may deliver several sample sets, and every one of them counts toward
+          // the tare.
+          _OnAutoZeroPointReceived(sample);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decodes the received sample sets and sends them to the current active recording for processing.
+    /// </summary>
+    /// <param name="samples">The sample sets delivered by the current tick</param>
+    private void _PublishSamples(List<PascoPoint[]> samples)
+    {
+      for (int i = 0; i < _pascoPlatforms.Count; i++)
+      {
+        PascoPlatform p = _pascoPlatforms[i];
+        List<SamplePoint> sample = new List<SamplePoint>();
+        foreach (var s in samples)
+        {
+          // Every platform decodes the same full set of plate points, picking out its own
+          // plates by index.
+          sample.Add(p.DecodeSample(s, _includeComponentsOutput));
+        }
+        if (sample.Count > 0)
+        {
+          _platformActions.HandleSamples(i, sample);
+        }
       }
     }
 
